A rating reaches callers only as a bare number. What -1, 0, 1 and 2 mean is written down in a source comment, so any screen or report that wants to show a rating has to repeat that table, and the displayed dump gives only the digit.

The class should offer the four codes by name and give the readable Chinese wording for the rating it holds. A code outside the four must be recognisable as unknown and have empty wording, never a wrong one. Display should print the wording right after the number. The exchanged fields and the number itself stay as they are.

The rating is held in `_iRate`, and the only place that says what the number means is the comment directly above that field. It lists -1, 0, 1 and 2, each with two Chinese terms. The summary on `iRate` sends the reader to that comment. That helps somebody who has the source open, but code that receives the object gets a number and nothing else.

That matters because these objects are handed on in bulk. `SecRateRsp` exposes a `List<OrgRate>` through `vtOrgRate`, so whoever consumes that response gets a series of ratings and most likely wants to present them. Each such consumer would need its own copy of the table, and the copies could drift apart. The knowledge belongs to the class that carries the code, so I want it available there as code and no longer only as a comment.

The first part is names for the four values. I make them integer constants: `RateRemoved` for -1, `RateNeutral` for 0, `RateRecommend` for 1 and `RateStrongRecommend` for 2. An enum would be the other obvious choice, but `iRate` is an `int` property and has to stay one for its callers. With an enum, every comparison against `iRate` would need a cast, while constants compare directly and work as `case` labels. The region headed `Public属性` is empty at present, so the constants can sit there without disturbing anything.

The second part is the wording, as a read-only property `sRateText`. The `s` prefix follows `sChange` and its neighbours. It is computed from `_iRate` on every read and not stored, so it cannot disagree with the number after somebody uses the setter. It has no setter of its own, because two ways to set one rating would invite contradictions.

The comment gives two terms per code, for example 推荐 and 买入 for 1. I see nothing that ranks one above the other, so choosing one would drop information on a guess. I keep both, joined by a slash, and the code 1 gives "推荐/买入". The order within each pair is the order in the comment.

The setter accepts any integer, and its summary says so. A value such as 5 can therefore be present, and the property needs an answer for it. Throwing would be wrong in something that a display routine reads, and falling back to the neutral wording would state a rating that nobody gave. Empty text is the honest answer, and it matches how the string fields of this class begin. To spare callers from having to know that convention, I add `bRateKnown`, which is true exactly when there is a wording. Deriving it from the text, and not from a separate range check, means that a fifth code only has to be given a wording in one place.

Two concrete cases show the difference. With `iRate` set to 1, `Display` today passes 1 to the displayer under the name "iRate" and goes straight on to "sChange". Afterwards it passes 1 under "iRate", then "推荐/买入" under "sRateText", and then continues with "sChange". With `iRate` set to 5, today the output has the 5 and no hint that it is outside the table. Afterwards the 5 is still there, followed by an empty "sRateText", and `bRateKnown` is false. The raw number stays in the output, so an unexpected code can still be diagnosed.

The additional entry in `Display` is the one change that existing code can notice. I put it directly after the number because the two are read together, and the existing entries keep their names, values and relative order. Anything that parses this output by position would be affected. That is improbable for a diagnostic dump, but it is worth checking before release.

The wording must not become a sixth exchanged field. The header comment says that the five fields are exchanged under tags 0 to 4, and the other side of that exchange relies on it. Since the text follows entirely from the number, sending it would add nothing. I extend the header so that it says the wording is derived and printed but never exchanged, which should stop somebody from adding a tag for it later.

Some comments have to move with the code. Once the constants carry the meanings, leaving the table above `_iRate` would give it two homes, so that comment becomes a pointer to the constants. The summary on `iRate` refers to the list beside the backing field, which would then be false, so it has to name the constants instead. The initial value becomes `RateNeutral`, which is still 0, so a new object starts as it does now.

One limit remains. Because 0 is both the starting value and the neutral code, an object whose rating was never filled in reads as "中性/持有". The number has the same ambiguity today, and probably so does a message that arrives without a rating. Telling the two apart would need extra state or a different default, which callers would notice, so I leave it alone. Separately, if some part of the program reflects over public properties, for binding or serialising, it would pick up the two new ones, and that still has to be checked.

A test should set `iRate` to each of -1, 0, 1 and 2 and compare the exact wording, with `bRateKnown` true each time. It should then try the nearest values outside, -2 and 3, and expect empty text and false. Changing `iRate` on one object from 2 to -1 should switch the text from "强烈推荐/增持" to "调出推荐/观望", which pins down that nothing is cached. A last check on `Display` should confirm that the wording comes between the rating number and the change text.

@@ -1,7 +1,8 @@
 /*
  * Describes one institution's rating of a security on a given date: the institution's name, a
  * numeric rating, a change text, a target price and the date. These five fields are exchanged
- * under tags 0 to 4 and printed by Display.
+ * under tags 0 to 4 and printed by Display. The wording of the rating code is derived from the
+ * number: Display prints it as well, but it is never exchanged.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -12,8 +13,8 @@
     {
         //  指定某一天的机构和综合评级
         private string _sOrgName = string.Empty;
-        //  -1：调出推荐 观望  0：中性 持有   1 ：推荐 买入   2：强烈推荐 增持
-        private int _iRate = 0;
+        //  评级代码，取值见 RateRemoved, RateNeutral, RateRecommend, RateStrongRecommend
+        private int _iRate = RateNeutral;
         //  提升, 维持, 下降, 首次
         private string _sChange = string.Empty;
         //  机构目标价
@@ -31,6 +32,27 @@
         #endregion
 
         #region - Public属性 -
+
+        /// <summary>
+        /// Rating code -1: 调出推荐 观望
+        /// </summary>
+        public const int RateRemoved = -1;
+
+        /// <summary>
+        /// Rating code 0: 中性 持有. A new instance starts with this code.
+        /// </summary>
+        public const int RateNeutral = 0;
+
+        /// <summary>
+        /// Rating code 1: 推荐 买入
+        /// </summary>
+        public const int RateRecommend = 1;
+
+        /// <summary>
+        /// Rating code 2: 强烈推荐 增持
+        /// </summary>
+        public const int RateStrongRecommend = 2;
+
         #endregion
 
         #region - Public Functions -
@@ -42,14 +64,47 @@
         } 
 
         /// <summary>
-        /// Holds the integer code listed beside the backing field, in the range -1 to 2; the setter
-        /// does not reject values outside that range.
+        /// Holds one of the codes RateRemoved, RateNeutral, RateRecommend or RateStrongRecommend,
+        /// in the range -1 to 2; the setter does not reject values outside that range. Use
+        /// bRateKnown to recognise such a value.
         /// </summary>
         public int iRate
         {
             get { return _iRate; }
             set { _iRate = value; }
         } 
+
+        /// <summary>
+        /// True when iRate holds one of the four defined codes, that is, when it has a wording.
+        /// </summary>
+        public bool bRateKnown
+        {
+            get { return sRateText.Length > 0; }
+        }
+
+        /// <summary>
+        /// The wording of the current iRate, or an empty string for a code outside the four defined
+        /// ones. It is worked out on every read and is not part of the exchanged fields.
+        /// </summary>
+        public string sRateText
+        {
+            get
+            {
+                switch (_iRate)
+                {
+                    case RateRemoved:
+                        return "调出推荐/观望";
+                    case RateNeutral:
+                        return "中性/持有";
+                    case RateRecommend:
+                        return "推荐/买入";
+                    case RateStrongRecommend:
+                        return "强烈推荐/增持";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         public string sChange
         {
@@ -105,6 +160,7 @@
             ProtocolDisplayer _disp = new ProtocolDisplayer(_os, _level);
             _disp.Display(_sOrgName, "sOrgName");
             _disp.Display(_iRate, "iRate");
+            _disp.Display(sRateText, "sRateText");
             _disp.Display(_sChange, "sChange");
             _disp.Display(_sTargetPrice, "sTargetPrice");
             _disp.Display(_iDate, "iDate");
